Generating a document into an Outlook mail only works when the mail contains an automatic signature. Without one, the step that positions the content asks for a signature that is not there and fails, so the generated text never reaches the mail. The command also fails when the open window shows something other than a mail, such as an appointment.

Content should go in at the top of a mail without a signature, leaving existing text below it. An open non-mail item should make the command return false. Mails with a signature must behave as today. Please also stop the reply command carrying its own copy of the generate-and-retry loop.

The reply command has two assumptions built into it that Outlook does not guarantee. The first is that the mail's Word document always has a bookmark called _MailAutoSig. The second is that an active inspector always holds a mail. Both hold for someone with a signature who replies from an open message, and both break in ordinary use, so I want to deal with them together as one piece of work on this command.

The signature assumption sits in the file handler. After the HTML is ready, it calls Bookmarks.Item("_MailAutoSig").Range.Select(), moves the selection start back to the document start, deletes the selection and assigns the placeholder text. Asking Word's bookmark collection for a name it does not contain raises an error. A mailbox with no signature configured for replies gives exactly that document, so the handler stops before the placeholder is written, before HTMLBody is changed and before Display is called.

There is a second way into the same failure. The signature path deletes everything from the document start through the end of the bookmark, and Word probably removes a bookmark whose whole range is deleted. A draft that has already received generated content would then no longer have the bookmark, and generating into it again would fail just like a mail that never had a signature. Whatever I do for the missing bookmark therefore has to make sense for a draft with content as well as for a fresh reply.

The inspector assumption is the line mailEditor = inspector.CurrentItem. CurrentItem is loosely typed, and assigning it to an _MailItem variable converts it at run time. If the active window is an appointment or a contact, the conversion fails with an exception instead of the method answering false. The method already has a bool result for saying that it cannot serve a request, so false is the natural answer here too.

For the missing signature I considered simply catching the error and carrying on. That is tempting because it is short, but it would also swallow unrelated Word failures, and the following steps would then act on whatever happens to be selected. Asking Bookmarks.Exists first says what is meant and lets real errors through. It uses the same collection the code already queries by name, so I expect the hidden bookmark to be found there; that is worth confirming against a real signature.

The two cases then need different preparation. With a signature, I keep the three present steps in the same order: select the bookmark range, extend the start to the document start, delete. Without one, nothing should be deleted, because there is no way to tell the user's text from quoted text. I select the document's range and set the selection's end to the document start, which collapses it to an insertion point at the top. Starting from a range of this document, as the signature path does, matters because Application.Selection otherwise reflects whatever was active before.

It is important that the second path skips the Delete call altogether. In Word, Delete on a collapsed selection does not do nothing; it removes the character after the insertion point. Sharing the delete between both paths would quietly eat the first character of the mail, so only the signature method calls it.

Take a mail whose signature bookmark covers positions 1 to 41. Under the present lines the selection becomes 0 to 41, that stretch is deleted, the placeholder lands at 0 and HTMLBody gets the generated HTML in its place. Under the new lines Exists answers true, ClearThroughSignature performs the same three calls, and the result is identical.

Now take a mail with no signature and 120 characters of quoted text. Today the Item call fails and the quoted text stays as it is, with no generated content and no Display from this handler. With the new lines Exists answers false, the selection goes from the whole document to start 0 and end 0, the placeholder is inserted there, and the 120 characters follow it. The untouched replacement line then swaps the placeholder for the HTML, and Display shows the mail.

For a draft generated into twice, the consequence is that the newer content sits above the older one. Replacing the earlier content would need some lasting mark around it, and I do not want to guess which parts the user has since edited. Putting the new text on top loses nothing and is easy to correct by hand.

For the inspector I read CurrentItem with an as MailItem conversion into a local, return false when it is null, and then sort the item by Sent. A sent mail goes into selectedItem and an unsent one into mailEditor, which is what the present lines end up with after first assigning and then clearing mailEditor. With an open appointment, the present assignment throws; the new code returns false before any handler is installed or any window is opened.

The generate loop is the remaining part. ExecuteDocumentBuilder and the reply command contain the same loop: show the main window, execute GenerateDocument if a string id comes back, repeat while the result is a TransactionCancelResult. Since I am taking the reply command apart anyway, I move that loop into a private method used by both. The condition and the calls are unchanged, and ExecuteDocumentBuilder still returns true whatever happened. In the reply command the call stays inside the try, so the finally block still runs after all retries.

No public signature changes. OfficeAddin returns the results of ExecuteDocumentBuilder and OutlookReplyMail directly, and both keep their parameter and bool result. The one difference a caller can notice is a false where an open non-mail item used to raise an exception. I have not checked what is done with a false further up, but it is already a possible answer of this method, so it should be handled there.

Tests need Outlook and Word, or stand-ins for their objects. They should pin down a signed mail that ends up as before, an unsigned mail whose whole original text survives below the generated content including its first character, and a second generation into the same draft. An open appointment should give false without the main window appearing. For the shared loop, one cancelled result followed by a normal one should show the window twice from either command, and a missing window id should end it without an Execute call.

@@ -5,7 +5,8 @@
  * Document modification reads two meta values from the work document, changes Word protection and
  * revision tracking for the call, and restores them afterwards. The Outlook reply path installs a
  * temporary file handler on the presentation layer that writes the generated content into a reply
- * mail, and removes it once generation returns.
+ * mail, and removes it once generation returns. The content replaces the mail text through the end
+ * of the automatic signature; in a mail without a signature it is inserted at the top.
  */
 using galvato.MicrosoftOfficeAddin.DocumentBuilderApi;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar;
@@ -19,6 +20,9 @@
 {
 	internal class OfficeAddinBuiltInActions
 	{
+		// Hidden bookmark around the signature that Outlook inserts automatically.
+		private const string MailSignatureBookmark = "_MailAutoSig";
+
 		private readonly OfficeAddin _officeAddin;
 
 		public OfficeAddinBuiltInActions(OfficeAddin officeAddin)
@@ -27,9 +31,20 @@
 		}
 		public bool ExecuteDocumentBuilder(object parameter)
 		{
+			// The method returns true whether or not anything ran.
+			this.RunDocumentGeneration(parameter);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the main window and asks it to generate a document, repeating the whole request
+		/// while the result is a TransactionCancelResult. If ShowMainWindow returns no string id,
+		/// Execute is skipped and the loop ends.
+		/// </summary>
+		private void RunDocumentGeneration(object parameter)
+		{
 			bool retry;
-			// If ShowMainWindow returns no string id, Execute is skipped and the loop ends; the
-			// method returns true whether or not anything ran.
 			do
 			{
 				retry = false;
@@ -41,8 +56,6 @@
 				}
 			}
 			while (retry);
-
-			return true;
 		}
 
 		public bool ModifyDocument(string command)
@@ -107,6 +120,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Generates a document and writes it into a mail: into the open mail if it is still unsent,
+		/// otherwise into a reply to the open or selected mail. Returns false, without opening the
+		/// main window, if the open or selected item is not a mail.
+		/// </summary>
 		public bool OutlookReplyMail(object parameter)
 		{
 			if (this._officeAddin.OutlookApplication == null)
@@ -123,11 +141,17 @@
 			// one is edited in place.
 			if (selectedWindow == inspector)
 			{
-				mailEditor = inspector.CurrentItem;
-				if (mailEditor.Sent)
-				{
-					selectedItem = mailEditor;
-					mailEditor = null;
+				// The inspector can also show an appointment, a contact or another item that is
+				// not a mail; such an item is not handled.
+				var openItem = inspector.CurrentItem as MailItem;
+				if (openItem == null) { return false; }
+				if (openItem.Sent)
+				{
+					selectedItem = openItem;
+				}
+				else
+				{
+					mailEditor = openItem;
 				}
 			}
 			else
@@ -153,30 +177,16 @@
 					var html = this._officeAddin.OutlookDispatcher.ValidateEmailAttachements(mailEditor, reader);
 					dynamic wordDocument = mailEditor.GetInspector.WordEditor;
 
-					// Everything from the document start through the end of the _MailAutoSig
-					// bookmark becomes a placeholder, which the HTML body replacement then swaps
-					// for the generated HTML.
-					wordDocument.Bookmarks.Item("_MailAutoSig").Range.Select();
-					wordDocument.Application.Selection.Start = wordDocument.Range.Start;
-					wordDocument.Application.Selection.Delete();
+					// A placeholder is written at the content position, and the HTML body
+					// replacement then swaps it for the generated HTML.
+					this.SelectMailContentPosition(wordDocument);
 					wordDocument.Application.Selection.Text = "%%galvato.DocumentBuilder.Content%%";
 					wordDocument.Saved = true;
 					mailEditor.HTMLBody = mailEditor.HTMLBody.Replace("%%galvato.DocumentBuilder.Content%%", html);
 					mailEditor.Display(Type.Missing);
 				};
 
-				bool retry;
-				do
-				{
-					retry = false;
-					var parentId = this._officeAddin.PresentationLayer.ShowMainWindow();
-					if (parentId is string)
-					{
-						var result = this._officeAddin.PresentationLayer.Execute(parentId as string, "GenerateDocument", parameter);
-						retry = result is TransactionCancelResult;
-					}
-				}
-				while (retry);
+				this.RunDocumentGeneration(parameter);
 			}
 			finally
 			{
@@ -185,6 +195,44 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Leaves the selection of the mail's Word document as an insertion point where the generated
+		/// content belongs.
+		/// </summary>
+		private void SelectMailContentPosition(dynamic wordDocument)
+		{
+			// The bookmark is missing if no signature is set up for the mail, or if the signature
+			// has been removed from it.
+			if (wordDocument.Bookmarks.Exists(MailSignatureBookmark))
+			{
+				this.ClearThroughSignature(wordDocument);
+			}
+			else
+			{
+				this.MoveToDocumentStart(wordDocument);
+			}
+		}
+
+		/// <summary>
+		/// Deletes everything from the document start through the end of the signature.
+		/// </summary>
+		private void ClearThroughSignature(dynamic wordDocument)
+		{
+			wordDocument.Bookmarks.Item(MailSignatureBookmark).Range.Select();
+			wordDocument.Application.Selection.Start = wordDocument.Range.Start;
+			wordDocument.Application.Selection.Delete();
+		}
+
+		/// <summary>
+		/// Collapses the selection to the document start and keeps the whole text of the mail.
+		/// </summary>
+		private void MoveToDocumentStart(dynamic wordDocument)
+		{
+			// No Delete here: on a collapsed selection Word would remove the character after it.
+			wordDocument.Range.Select();
+			wordDocument.Application.Selection.End = wordDocument.Range.Start;
 		}
 
 		public bool OutlookUpdateSettings()
